The event log entry details describe the entry's function only by its name. Somebody matching an entry against something that lists functions by number cannot read that number from the function text, and nothing special happens for a number the program has no name for. We want an option on the details presenter that makes the function text carry the number as well as the name, and the number alone where there is no name. It must be off by default, with the text exactly as today, and existing code that creates the presenter must keep working untouched. Entries without a function stay without a text.

The function argument that the presenter hands to the view is built inline: null when `entry.Function` is null, otherwise the value cast to `FunctionCode` and passed through `GetName()`. The entry itself is also passed, so a view could dig the number out, but the function text carries the name and nothing more. A person reading the details gets one label and no way to tell from it which code was stored.

The cast has a second consequence. Casting a number to an enum in C# never fails, so a stored value that `FunctionCode` does not define still reaches `GetName()`. What comes back then depends wholly on that extension method, and I have not checked whether it gives null, an empty text or something else. This is the very case where the number is the only solid information about the function, and the present expression makes no provision for it.

The class summary says the function is named as the list names it, so I do not want to change the text for everybody. Details and list would stop agreeing, and anyone used to the present text would see it change unasked. That points to an option that is off by default. With it off, the path has to stay the same expression as now: null for no function, otherwise the cast and `GetName()`, including for undefined numbers. I deliberately leave the off path alone there, because improving it would alter a result nobody has asked to alter.

For the form of the option I consider three routes. The constructor already takes `viewRunParameters`, but it goes straight to the base class, which probably owns its format, and the master-details presenter creates this one with null there. Inventing a keyword inside that string would be guesswork. A second constructor with an extra flag would compile for existing callers, but the class carries the `ViewPresenter` attribute, so instances are perhaps also created by reflection, and another constructor could make that choice ambiguous. A plain boolean property, `ShowFunctionNumber`, avoids both: the one constructor keeps its signature, and whoever creates the presenter can set the property afterwards.

A property can change while an entry is on screen. I do not refill the view from the setter, since it may well be set before any entry has been loaded, and there would be nothing to fill. The value is read when the controls are filled, so a change shows from the next fill onwards, and the comment on the property should say so. Nothing turns the option on yet; that is for the code that creates the presenter to decide.

The inline conditional has no room for two modes, so the text moves into a private method, `GetFunctionText`. With the option on, it formats the enum value with "D", which yields the decimal number whether or not the value is defined. It asks for a name only when `Enum.IsDefined` confirms that the value exists, so an undefined number never depends on what `GetName()` makes of it. If a defined value still yields a null or empty name, the number stands alone too, because a pair of brackets after nothing would look like a fault.

Take an entry whose function is 12, and suppose `FunctionCode` defines 12 and `GetName()` gives "Door opened". The present lines pass "Door opened", and so do the new ones with the option off. With it on the view receives "Door opened (12)". Now take 900, and suppose it is not defined. At present the view receives whatever `GetName()` returns for it; with the option off that stays so, and with it on the text is "900". An entry with a null function gives null in both modes, which keeps the rule that an absent function is passed as null and not as an empty text.

A few things have to follow. `Enum` needs the `System` namespace, so I import it. The file already has an alias for `IServiceProvider`, and an alias takes precedence over an imported namespace, so the constructor parameter keeps its meaning. The comment above the `FillControls` call explains the cast, which no longer happens there, and the file header and class summary speak only of names, so all three need to match the new behaviour.

A test should use a fake view that records the function argument. With the default setting it should pin the plain `GetName()` result for a defined number and null for a missing function. With the option on it should pin the name followed by the bracketed number, the bare number for an undefined value, and null again for no function. One more case is worthwhile: setting the property between two fills changes only the second text.

@@ -2,8 +2,10 @@
  * Reads one event log entry by ID and fills the details view with it. The view also receives the
  * category list, the severity and notify-level lists, and the names the info getter resolves for
  * the entry. The external identifier is looked up once; it both fills its field and decides
- * whether that field is shown.
+ * whether that field is shown. The function is shown by its name, and with its number as well
+ * when ShowFunctionNumber is set.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Domain.EventLog.Entities;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The details of the focused event log entry, with the names of the objects it names looked
-    /// up by the event log's info getter, and its function named as the list names it.
+    /// up by the event log's info getter, and its function named as the list names it. On request
+    /// the function's number is shown beside that name.
     /// </summary>
     [ViewPresenter]
     public class EventLogEntryDetailsViewPresenter : EntityDetailsViewPresenter<IEventLogEntryDetailsView, EventLogEntry>,
@@ -28,6 +31,13 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>
+        /// Whether the function's text also carries its number. Off by default, which leaves the
+        /// name alone. The value is read while the view is filled, so a change shows from the next
+        /// fill onwards.
+        /// </summary>
+        public bool ShowFunctionNumber { get; set; }
 
         public override short SystemObjectCode => (short)CommonSystemObjectCodes.EventLog;
 
@@ -51,8 +61,8 @@
             var info = Services.GetService<IServerProxy>().GetService<IEventLogEntryInfoGetter>();
             var externalIdentifier = info.GetPersonExternalIdentifier(entry, null);
             // The arguments must follow the order FillControls declares. The external identifier,
-            // person type and function pass null when they are absent, not an empty text. The
-            // function number is cast to FunctionCode to get its name.
+            // person type and function pass null when they are absent, not an empty text.
+            // GetFunctionText decides whether the function's number goes with its name.
             DetailsView.FillControls(entry, EventLogService.GetAllCategories(), EventScreenLists.Severities, EventScreenLists.NotifyLevels,
                 info.GetLocationName(entry, null),
                 info.GetSourceName(entry, null),
@@ -63,7 +73,7 @@
                 externalIdentifier == null ? null : externalIdentifier.ToString(),
                 entry.PersonType == null ? null : entry.PersonType.ToString(),
                 info.GetGroupName(entry, null),
-                entry.Function == null ? null : ((FunctionCode)entry.Function.Value).GetName(),
+                GetFunctionText(entry),
                 info.GetOptionName(entry),
                 info.GetCredentialName(entry, null));
             // The field is hidden only when no external identifier was found, which matches the
@@ -77,5 +87,30 @@
                 DetailsView.ShowUserExternalIdentifierField();
             }
         }
+
+        /// <summary>
+        /// The text for the entry's function: its name, followed by its number in brackets when
+        /// ShowFunctionNumber is set. Null when the entry has no function.
+        /// </summary>
+        private string GetFunctionText(EventLogEntry entry)
+        {
+            if (entry.Function == null)
+            {
+                return null;
+            }
+
+            // The function number is cast to FunctionCode to get its name.
+            var function = (FunctionCode)entry.Function.Value;
+            if (!ShowFunctionNumber)
+            {
+                return function.GetName();
+            }
+
+            // The cast accepts any number, so one that FunctionCode does not define is shown as
+            // the number alone.
+            var number = function.ToString("D");
+            var name = Enum.IsDefined(typeof(FunctionCode), function) ? function.GetName() : null;
+            return string.IsNullOrEmpty(name) ? number : $"{name} ({number})";
+        }
     }
 }
